Big labels always start popping in the moment they are requested, and labels of one type come from the same prefab. Showing several messages in a row therefore puts them on top of each other. The caller also has no way to learn when a label is gone, because the pop-in and fade-out time is private.

Let a label start after a given wait, and let the caller know how long it will be until it has gone. Also allow several texts to be shown one after another in one style, with a short adjustable pause between them. Existing calls must look and time exactly as now.

At present showText creates one label window and gives it two tweens. The pop-in runs for FADE_TIME with a start offset of 0, and the fade-out runs for FADE_TIME from FADE_TIME + time, after which the label is destroyed. Nothing a caller passes can move the first of those offsets, so every label starts at the instant of the call.

That is fine for one message and awkward for two. Two consecutive calls with the same LabelType both begin at zero, and since the window comes from GetLabelPrefab(type), they probably land on the same spot and cover each other. A countdown, or a reward followed by a bonus, cannot be expressed without the caller running its own timer.

Such a timer would also have to guess. The time argument is only how long the label stays; its real life is longer by one pop-in and one fade-out, and FADE_TIME is a private constant. A caller who waits just time seconds would start the next label before the first has even begun to fade, and copying 0.2 into calling code would break quietly as soon as the constant is tuned. So the missing pieces are a start offset going in and an end time coming out.

I add delay as the last optional parameter of showText, defaulting to 0, and shift both tweens by it. The method now returns the seconds from the call until the label is gone, which is the fade-out start plus FADE_TIME. Computing this inside showText keeps the knowledge of the two fades in one place. The callers I know of use positional arguments in the existing order and ignore any result, so an extra trailing default and a return value where there was none should leave them compiling as they are.

With those two pieces, a row of labels is a small loop. showTexts takes the texts and the same styling arguments, feeds the end of each label plus a pause into the delay of the next, and returns the end of the last one. Because the returned end already includes the delay that went in, the loop needs no arithmetic about fades at all. The caller can hand the result to another showText call as its delay, which covers a closing label in a different colour or scale.

The alternative would be a real queue, with each label starting the next from the callback that now destroys it. That needs state in the shared instance, and a row would stall if a label's tween were ever killed before finishing. It would also raise the question of whether unrelated labels should wait for each other, which would alter the timing of existing calls. Offsets need no state, and the fade-out already depends on a delayed tween, so the pop-in merely uses the mechanism its neighbour uses.

The price is that every window in a row is created at once and waits. That is acceptable visually because the label is set to zero alpha and zero scale before any tween is added, so it shows nothing until the pop-in begins, and I put a comment there since the delay now rests on it. The fade-out is already registered while alpha is 0 and still has to fade from the shown opacity, so Tweener evidently reads start values when a tween starts, not when it is added; the delayed pop-in is safe on the same grounds. For a handful of short texts the extra windows should not matter.

Some numbers. For a label with time 0.8, the present lines start the pop-in at 0, the fade at 1.0, and destroy the label at 1.2; with the default delay the new lines give the same three moments and return 1.2. With a delay of 2 they become 2, 3.0 and 3.2. For three texts with time 1 and the default pause of 0.1, the labels run from 0 to 1.4, from 1.5 to 2.9 and from 3.0 to 4.4, and the result is 4.4. Three plain calls today would all run from 0 to 1.4 together.

At the edges, an empty list creates nothing and returns the delay it was given, so chaining from it still works. The pause falls only between labels, never before the first or after the last, so a single text behaves exactly like one showText call with the same arguments. A pause of 0 starts each pop-in just as the previous fade ends. I do not clamp negative values: a negative pause simply lets neighbouring labels overlap a little, which may even be wanted.

A test should pin down the returned times, up to floating-point tolerance: 1.2 for time 0.8 without a delay, 3.2 with a delay of 2, 4.4 for the three-text row, and the untouched delay for an empty list. It should also confirm that a call without the new argument still hands Tweener an offset of 0 for the pop-in and 0.2 plus time for the fade. How the row looks on screen, particularly the 0.1 pause, is best judged by eye in the running game.

@@ -2,7 +2,8 @@
 using DG.Tweening;
 
 /// <summary>
-/// Floating big labels and the processing spinner, both made from NewUIProvider's prefabs. The
+/// Floating big labels, single or one after another, and the processing spinner, all made from
+/// NewUIProvider's prefabs. The
 /// instance is created on first use; the setter lets a reload drop it.
 /// </summary>
 public class AnimationUtils
@@ -19,6 +20,11 @@
     /// </summary>
     private const double FADE_TIME = 0.2;
 
+    /// <summary>
+    /// Default time between the end of one label and the start of the next when several are shown in a row.
+    /// </summary>
+    private const double ROW_PAUSE = 0.1;
+
     private static AnimationUtils _instance;
 
     public static AnimationUtils I
@@ -30,16 +36,21 @@
     private WinNGUIElement _processing;
 
     /// <summary>
-    /// A new label pops in to the given scale, stays for time seconds, fades out and is destroyed.
-    /// The color is RGB (0xF7F0A2); alpha is the label's opacity while it stays.
+    /// After delay seconds a new label pops in to the given scale, stays for time seconds, fades out
+    /// and is destroyed. The color is RGB (0xF7F0A2); alpha is the label's opacity while it stays.
     /// </summary>
-    public void showText(string text, LabelType type = LabelType.Usual, double time = 1, double scale = 1,
-                         uint color = 0xFFFFFF, double alpha = 1)
+    /// <returns>
+    /// Seconds from this call until the label is gone, delay and both fades included. Pass it as the
+    /// delay of another label to show that one next.
+    /// </returns>
+    public double showText(string text, LabelType type = LabelType.Usual, double time = 1, double scale = 1,
+                           uint color = 0xFFFFFF, double alpha = 1, double delay = 0)
     {
         WinBigLabel bigLabel = Gui.createWindowNGUIWithoutRegister<WinBigLabel>(GetLabelPrefab(type));
         bigLabel.label.text = text;
         bigLabel.label.color = FH.convertColorInt((int)color);
 
+        // Nothing shows until the pop-in starts, so a label can wait out its delay like this.
         bigLabel.alpha = 0;
         bigLabel.scaleX = 0;
         bigLabel.scaleY = 0;
@@ -49,11 +60,33 @@
         popIn["alpha"] = alpha;
         popIn["scaleX"] = scale;
         popIn["scaleY"] = scale;
-        Tweener.addTween(bigLabel, popIn, FADE_TIME, 0, Ease.OutBack);
+        Tweener.addTween(bigLabel, popIn, FADE_TIME, delay, Ease.OutBack);
 
         Dictionary<string, double> fadeOut = new Dictionary<string, double>();
         fadeOut["alpha"] = 0;
-        Tweener.addTween(bigLabel, fadeOut, FADE_TIME, FADE_TIME + time, Ease.Linear, bigLabel.destroy);
+        double fadeStart = delay + FADE_TIME + time;
+        Tweener.addTween(bigLabel, fadeOut, FADE_TIME, fadeStart, Ease.Linear, bigLabel.destroy);
+
+        return fadeStart + FADE_TIME;
+    }
+
+    /// <summary>
+    /// Shows the texts one after another in the same style. Each label starts pause seconds after the
+    /// one before it is gone; delay holds back the first. The rest is as for showText.
+    /// </summary>
+    /// <returns>
+    /// Seconds from this call until the last label is gone, or delay when there are no texts.
+    /// </returns>
+    public double showTexts(IList<string> texts, LabelType type = LabelType.Usual, double time = 1, double scale = 1,
+                            uint color = 0xFFFFFF, double alpha = 1, double delay = 0, double pause = ROW_PAUSE)
+    {
+        double end = delay;
+        for (int i = 0; i < texts.Count; i++)
+        {
+            double start = i == 0 ? delay : end + pause;
+            end = showText(texts[i], type, time, scale, color, alpha, start);
+        }
+        return end;
     }
 
     public void showProcessing()
